The game-friend, sent-request and received-request lists lose the server's order after a refresh. Rows that survive a refresh keep their old places, and friends or requests that are new since the last reply are always put at the bottom, even when the server lists them first. Each list should show its rows in exactly the order of the latest server reply, on every refresh and not only the first time a list is filled. Adding and removing rows should work as it does today, and the empty-state labels and counts should not change.

Each of the three list builders, GameFriendUpdateInfo, SentFriendUpdateInfo and RecvFriendUpdateInfo, updates its grid in two passes. The first pass walks the tracked GameObject list and destroys every row whose id is no longer in the data list. The second pass walks the data list and creates a prefab instance with NGUITools.AddChild for every id that has no row yet, then appends it to the tracked list. After that the grid is repositioned and the scroll view reset. This is cheap and avoids rebuilding rows that have not changed, but it never considers order.

Because of this, the rows end up in this order: surviving rows in their old order, then the new rows in data order. The first fill of a list matches the server, because every row is new. Later refreshes drift. If the sent list holds a, b and c and the next reply for status 0 is d, b, c, the first pass removes a and the rows become b, c. The second pass appends d, so the grid shows b, c, d. The server put d first. With the new behaviour the rows become d, b, c. A second example is a reply of c, a after a, b, c. Today the grid shows a, c. Afterwards it shows c, a.

The server's order probably carries meaning, such as recency or online state. The client has no sort key of its own in these lines, so following the reply is the only order it can honour. A full rebuild on every reply would also fix the order, but it would throw away the reuse of unchanged rows that the two-pass design exists for. It would also make the screen flicker on frequent refreshes, such as the extra status-2 request that FriendResponse sends after an accept. So I keep the reconciliation and add one ordering step at the end of it.

That step is a private helper, SortRowsByList. It takes the tracked row list, the data list and the same status code that CheckAddFriendList already uses to decide which component holds the id: 0 for SentFriendItem, 1 for RecvFriendItem, 2 for F_GameItem, anything else for FaceBookItem. For each data entry in turn it finds the first not-yet-placed row with that id and appends it to a new list. Any row left unmatched is appended after the ordered ones, in its current relative order. Then every row in the new list gets transform.SetSiblingIndex equal to its position. Finally the tracked list is cleared and refilled from the new list, so the GameObject list and the grid children stay in the same order.

Reading the id needs the same status switch as CheckAddFriendList. I put it in a small GetRowId helper instead of copying four branches into the sorting loop. I could also rewrite CheckAddFriendList on top of GetRowId, but nothing in this task needs that. Leaving it alone keeps the add check exactly as it behaves now. getId is compared with a string id everywhere in this class, so it probably returns a string, and GetRowId declares string as its return type on that basis.

The grid only follows transform order if its sorting mode does not re-sort the children by name or another key on Reposition. The rows are created by NGUITools.AddChild without any explicit name, so a name-based sort would be meaningless for them. The grids are therefore probably set to no sorting, but that inspector setting still has to be checked on the three grids. If one of them is set to sort, Reposition will override the sibling order and the rows will not appear in server order. I do not change the grid's sorting from code, because that is a scene setting other screens may rely on.

I call the helper in each builder inside the non-empty branch, right after the add loop and before the final Reposition. In the empty branch the builders already destroy all children and clear the tracked list, so there is nothing to order. In SentFriendUpdateInfo and RecvFriendUpdateInfo, the repositions that run inside the removal loop still run there. They only lay out an intermediate state, and the final Reposition after the sort lays out the ordered one. In GameFriendUpdateInfo the call passes gPTBuffer.f_MyList with status 2. Sent passes f_SentList with 0, and received passes f_RecvList with 1. The SerializableList fields are already passed where a List<stFriend> parameter is expected, in CheckDelFriendList, so they can be passed to the helper as well.

After both passes, every tracked row's id is in the data list, and every data id has a row. So in practice the unmatched tail of the helper is empty. I keep it anyway because the class comment depends on the tracked lists mirroring the grid children. Dropping a row from tracking while its GameObject stays parented would break the add check, which searches those lists by id. The not-yet-placed check inside the matching loop covers a reply that repeats an id. Today such a reply still gets one row, because CheckAddFriendList finds the first copy. The second copy then simply matches nothing.

SetSiblingIndex positions are counted among all children of the grid transform. The rows being destroyed in the first pass go through NGUITools.Destroy, which probably detaches them from their parent before the deferred destroy, so they should not take up indices. Even if the grid held some other child, the ordered rows would fill indices 0 to n-1 in the right order and that child would move behind them. Reposition would still place the rows correctly relative to each other.

Cost is not a concern here. The matching loop is cubic in the list length, because a linear Contains check runs inside its nested loops. It also calls GetComponent per comparison, just as CheckAddFriendList and the removal loop already do. Friend and request lists are short, and this runs once per server reply, not per frame.

Nothing visible to callers changes apart from the order. RequestListResult still routes by friendStatus. L_SentCount still shows f_SentList.Count. L_FriendCount still shows the f_MyList count, and the warning labels L_Sent, L_Recv and L_FriendWarning switch on and off under the same conditions. FriendResponse removes one row from RecvfriendList and from the grid together, so it keeps the order the last reply set up and needs no change. The Facebook tab uses the reuse scroll view bound by count and has no tracked rows, so it is untouched.

Some comments have to follow the new behaviour. The class header describes reconciliation as destroy-then-add, so it now also says the rows are put in server order, and that this is a second reason the GameObject lists must mirror the grid children. The friendList summary gains the order guarantee. The comment above SentFriendUpdateInfo's body mentions reordering. The comment before the final Reposition in GameFriendUpdateInfo now says the layout covers the reordering as well.

The existing tests build a FriendsManager with only the sent-side fields set. They sort the ids before comparing, so they keep passing. A sharper test should read the grid children in transform order without sorting. After Sent("a", "b", "c") it should expect a, b, c. After Sent("d", "b", "c") it should expect d, b, c, where today's code gives b, c, d. A third reply, Sent("c", "b"), should give c, b with exactly two children. The test should also check that the surviving rows are the same GameObject instances as before, which shows that reuse still works.

One more check is worth adding: a reply identical to the previous one leaves both the child order and the instances unchanged. Another covers the empty reply, which still leaves no rows, shows L_Sent and sets the count to "0". That path never reaches the helper, and the test confirms this.

@@ -4,9 +4,10 @@
  * current tab's data. Facebook data comes from FBManager and is bound to a reusable scroll view by
  * count alone. Game-friend data is requested from MainHomeSocketProcess with status 0 (sent), 1
  * (received) or 2 (friends), and replies arrive in RequestListResult. Each list is then reconciled
- * against its grid: rows whose id is gone are destroyed and new ids get a prefab instance. The
- * GameObject lists must mirror the grid children, because the add check searches those lists by
- * id.
+ * against its grid: rows whose id is gone are destroyed, new ids get a prefab instance, and the
+ * rows are then put in the order the server sent. The GameObject lists must mirror the grid
+ * children, because the add check searches those lists by id and the reordering moves grid
+ * children through them.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,7 @@
 	private List<GameObject> FacebookfriendList = new List<GameObject>();
 	/// <summary>
 	/// Holds the game-friend rows under F_Game_Grid. After GameFriendUpdateInfo runs, each id in
-	/// gPTBuffer.f_MyList has exactly one row here.
+	/// gPTBuffer.f_MyList has exactly one row here, and the rows follow the order of f_MyList.
 	/// </summary>
 	private List<GameObject> friendList = new List<GameObject>();
 
@@ -494,9 +495,12 @@
 					friendList.Add(go);
 				}
 			}
-		}
-		// Repositions once after all removals and additions so the grid lays out the final set of
-		// rows.
+
+			// Match the row order to f_MyList so rows added after a refresh do not pile up at the end.
+			SortRowsByList (friendList, gPTBuffer.f_MyList, 2);
+		}
+		// Repositions once after all removals, additions and reordering so the grid lays out the
+		// final set of rows in server order.
 		F_Game_Grid.Reposition ();
 		
 		// Scroll View의 위치를 0에서 시작하도록 리셋해준다.
@@ -507,7 +511,7 @@
 	public void SentFriendUpdateInfo()
 	{
 		// Sent requests go through the same destroy-then-add reconciliation as game friends, using
-		// SentFriendItem ids.
+		// SentFriendItem ids, and are reordered to follow f_SentList in the same way.
 		L_SentCount.text = f_SentList.Count.ToString ();
 		if(f_SentList == null || f_SentList.Count == 0)
 		{
@@ -554,6 +558,8 @@
 					SentfriendList.Add(go);
 				}
 			}
+
+			SortRowsByList (SentfriendList, f_SentList, 0);
 		}
 		F_Sent_Grid.Reposition ();
 		
@@ -609,6 +615,8 @@
 					RecvfriendList.Add(go);
 				}
 			}
+
+			SortRowsByList (RecvfriendList, f_RecvList, 1);
 		}
 
 		F_Recv_Grid.Reposition ();
@@ -692,6 +700,62 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Puts the rows in the order of dataList, both in rowList and among the grid children, so the
+	/// next Reposition lays them out in server order. The status picks the row component as in
+	/// CheckAddFriendList. A row whose id is not in dataList keeps its relative place after the
+	/// ordered rows, so rowList still mirrors the grid children.
+	/// </summary>
+	void SortRowsByList(List<GameObject> rowList, List<stFriend> dataList, int status)
+	{
+		List<GameObject> sorted = new List<GameObject>();
+
+		for(int i=0; i<dataList.Count; i++)
+		{
+			for(int j=0; j<rowList.Count; j++)
+			{
+				if(sorted.Contains (rowList[j]))
+					continue;
+
+				if(GetRowId (rowList[j], status) == dataList[i].id)
+				{
+					sorted.Add (rowList[j]);
+					break;
+				}
+			}
+		}
+
+		for(int j=0; j<rowList.Count; j++)
+		{
+			if(!sorted.Contains (rowList[j]))
+				sorted.Add (rowList[j]);
+		}
+
+		for(int i=0; i<sorted.Count; i++)
+		{
+			sorted[i].transform.SetSiblingIndex (i);
+		}
+
+		rowList.Clear ();
+		rowList.AddRange (sorted);
+	}
+
+	/// <summary>
+	/// Reads the id of a row from the component that the status selects, with the same mapping as
+	/// CheckAddFriendList.
+	/// </summary>
+	string GetRowId(GameObject row, int status)
+	{
+		if(status == 0)	// 보낸요청
+			return row.GetComponent<SentFriendItem>().getId();
+		else if(status == 1)	// 받은요청
+			return row.GetComponent<RecvFriendItem>().getId();
+		else if(status == 2)	// 게임친구
+			return row.GetComponent<F_GameItem>().getId();
+		else	// 페이스북 친구
+			return row.GetComponent<FaceBookItem>().getId();
 	}
 
 	/// <summary>
